A step that waits for an animator event has no way out if that event never arrives: the coroutine keeps waiting, and anything that runs after it probably stalls too. Let whoever creates the step optionally cap the wait in seconds of game time. When the cap is reached, the step should finish normally and stop listening. Steps created without a cap must wait exactly as they do today.

Execute sets waitingForAnimationFinish, subscribes to StateUpdatedSignal and yields once per frame while the flag is true. The flag is the only exit from the loop. If the animator never reports the expected event for the expected state hash, for instance because it is interrupted and goes another way or the state has already been left before the subscription, the loop never ends and the RemoveListener call after it is never reached. The three destroy components add this step to a container, which probably runs its steps in order, so one missed event could hold up the whole sequence.

I want an upper bound that the creator of the step chooses, because a sensible length depends on the clip being played. A fixed built-in limit would cut off long animations and change what the existing callers get. An optional last constructor parameter, maxWaitSeconds, keeps their three-argument calls compiling. Its default is float.PositiveInfinity, a compile-time constant, so the loop condition can simply compare elapsed time with the limit and needs no special value meaning "no limit". Counting frames would avoid the UnityEngine import, but the real length of the wait would then vary with frame rate.

For the clock I choose Time.deltaTime over unscaled time. An animator in its usual update mode follows the time scale, so when the game is paused the limit should pause along with the animation. An animator set to unscaled time would not match this, and whether the project has one still has to be checked. The elapsed time is a local variable in Execute, so every run starts from zero, just as the flag is set again on every run.

Take a limit of 1 second, frames of 0.25 seconds and no matching event. Today the loop yields forever. With the limit, elapsed time reads 0.25, 0.5, 0.75 and 1 after successive resumes, the condition fails on the fourth, and the listener is removed. If the event arrives during the second frame, the flag is cleared and the loop ends at its next check, with or without a limit. With the default, every finite elapsed time is below infinity, so only the flag decides. A limit of zero or less ends the step without yielding at all, which is a reasonable reading of "do not wait".

Reaching the limit is treated as ordinary completion, so the following steps can go on; throwing would put the sequence at risk for what is mostly a visual hiccup. The comments that name the event as the only way to end the wait have to mention the limit too. Tests should pin down that an uncapped step still waits after many frames, that a capped one ends and unsubscribes without an event, that a matching event ends it before the cap, and that a second run gets the full time again.

@@ -1,11 +1,13 @@
 /*
  * Action step that suspends a coroutine until an AnimatorEventDispatcher reports a given event
- * type for a given animator state hash. Execute subscribes, polls a flag once per frame, and
- * unsubscribes when the matching event clears the flag. CancelExecution only removes the listener,
- * so stopping the coroutine is left to the caller.
+ * type for a given animator state hash, or until an optional time limit runs out. Execute
+ * subscribes, polls a flag once per frame, and unsubscribes when the matching event clears the
+ * flag or the limit is reached. CancelExecution only removes the listener, so stopping the
+ * coroutine is left to the caller.
  */
 using System.Collections;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.UI.EventSystem.Actions.Steps.api;
+using UnityEngine;
 using UnityUtilities.Animation.AnimationEvents;
 using UnityUtilities.Animation.AnimationEvents.Helpers;
 
@@ -16,26 +18,34 @@
         private readonly AnimatorEventDispatcher eventDispatcher;
         private readonly EAnimatorStateEventTypes eventType;
         private readonly int stateNameHash;
+        private readonly float maxWaitSeconds;
 
         private bool waitingForAnimationFinish;
 
-        public WaitForAnimationStateActionStep(AnimatorEventDispatcher eventDispatcher, EAnimatorStateEventTypes eventType, int stateNameHash)
+        // maxWaitSeconds caps the wait in scaled game time, so it pauses together with the
+        // animation. By default there is no cap and only the matching event ends the wait.
+        public WaitForAnimationStateActionStep(AnimatorEventDispatcher eventDispatcher, EAnimatorStateEventTypes eventType, int stateNameHash,
+            float maxWaitSeconds = float.PositiveInfinity)
         {
             this.eventDispatcher = eventDispatcher;
             this.eventType = eventType;
             this.stateNameHash = stateNameHash;
+            this.maxWaitSeconds = maxWaitSeconds;
             waitingForAnimationFinish = false;
         }
 
         public IEnumerator Execute()
         {
-            // The flag is reset on each run, so the step can be executed again. Only events raised
-            // after this subscription can end the wait.
+            // The flag and the elapsed time are reset on each run, so the step can be executed
+            // again. Events raised before this subscription are missed; without a later match,
+            // only the time limit can end the wait.
             waitingForAnimationFinish = true;
+            float elapsedSeconds = 0f;
             eventDispatcher.StateUpdatedSignal.AddListener(OnAnimationStateUpdated);
-            while (waitingForAnimationFinish)
+            while (waitingForAnimationFinish && elapsedSeconds < maxWaitSeconds)
             {
                 yield return null;
+                elapsedSeconds += Time.deltaTime;
             }
             eventDispatcher.StateUpdatedSignal.RemoveListener(OnAnimationStateUpdated);
         }
